The full metadata list of an image can run to well over a hundred rows across many directories: the EXIF sub-IFD, the JPEG header, the maker notes and so on. The reader hands the list control all of them in one flat list. Someone looking for the exposure settings, or for a date, has to scroll through everything.

The reader should be able to do two things. It should tell which metadata directories a file has. It should also return only the rows of one directory, or only the rows whose name or value contains a given text, ignoring case.

The existing full list must stay exactly as it is today.

Today the constructor reads every directory that ImageMetadataReader returns and appends all of their tags to the private `tags` list. GetExifItems turns every one of those tags into an ExifItem. The row name is the directory name and the tag name joined by a space, and the value is the tag's Description. The method takes no arguments, so there is no way to ask for less than the whole file. GetSimpleExifItems is a fixed short list built from SimpleTagNames. It serves the compact view and is not what a user browsing the full list needs.

The weakness is in the data side, not the control. The list control probably just numbers and colours whatever rows it gets, through SetItemDataAndBackColor, which takes the row's position. So if the reader returns a narrower list, the control can show it without any other change. Filtering inside the control, by hiding ListViewItems, would break the alternating colours and the numbering. It would also tie the logic to WinForms, when the tags are already here in structured form.

I want two additions. The first is a way to list the directory names that produced rows, so a caller can offer a choice of directories. GetDirectoryNames walks `tags` in read order and collects each DirectoryName once. I use a plain loop with List.Contains rather than LINQ Distinct. The order then clearly follows the order in which the tags were read, which is the order the full list shows today. The number of directories per file is small, so the quadratic Contains check is of no concern.

The second is an overload GetExifItems(string directoryName, string searchText). A null directory name takes every directory. A null or empty search text takes every row. The rows are built with exactly the same expression as before, directory name plus space plus tag name, and the Description as value. A filtered row therefore looks identical to the same row in the unfiltered list. The parameterless GetExifItems becomes a call to the overload with two nulls. Both conditions are then always true, so it returns the same rows in the same order as today. The existing test that looks for a row whose third sub-item is "2007:05:06 07:08:09" keeps passing for that reason.

The matching lives in a private static helper, Matches. It checks the search text against the row name as the user sees it, not only the bare tag name. Typing "Exif SubIFD" or "Exposure" then both find something, which fits what the user reads in the Name column. It also checks against the Description. It uses IndexOf with StringComparison.OrdinalIgnoreCase, so "f-number" finds "F-Number". Ordinal comparison avoids culture surprises with tag names, which are plain English ASCII text. StringComparison lives in the System namespace, which the file does not import yet, so `using System;` has to be added. That import does not clash with anything: System defines no Tag or Directory, and the Tag assignment inside SimpleExifItem still resolves to the ListViewItem property.

Descriptions can be null for tags MetadataExtractor cannot describe. Today that null simply goes into the ExifItem as value. The helper must not call IndexOf on it, so a null Description counts as no match on the value side, and the row can still match by its name. An empty search string must not filter anything out. IndexOf with an empty string returns 0 anyway, but I return early with string.IsNullOrEmpty so the intent is plain. A directory name that the file does not have simply gives an empty list. It is not an error, in line with how a missing or unreadable file gives no rows.

As an example, take a photo whose Date/Time Original is "2007:05:06 07:08:09". Today the caller can only call GetExifItems() and gets every row of every directory. With the change, GetExifItems(null, "2007:05") returns only the rows whose name or value contains that text. That is the Date/Time Original row and any other date tag carrying the same value. GetExifItems(null, null) still returns every row, exactly as GetExifItems() did. For a file that could not be read, `tags` is empty. GetDirectoryNames then returns an empty list, and GetExifItems with any arguments returns an empty list too, the same as before.

I also adjust the documentation. The class summary gains a sentence that the rows can be narrowed to one directory or to a search text. The `tags` field gets a short comment that it keeps the tags in read order, since both new methods rely on that order. No other comment becomes false. GetSimpleExifItems, SimpleTagNames, ExifItem and SimpleExifItem stay untouched, so the compact control and the picture box keep their behaviour.

A test should pin down a few things. GetExifItems(null, null) returns the same number of rows as GetExifItems(). A search for "date/time original" in lower case finds the row with the date value. A search that matches only a value, such as "2007:05:06", finds it as well. A search for text that appears nowhere gives an empty list. Each name from GetDirectoryNames should appear once. Filtering by one of those names should return only rows whose name starts with that directory name followed by a space. A null path should give an empty directory list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The EXIF and other metadata of an image file as list rows, read with the MetadataExtractor
     /// package. A missing path, a missing file or a file that is no image (such as an encrypted
-    /// photo) gives no rows.
+    /// photo) gives no rows. The full list can be narrowed to one metadata directory or to the
+    /// rows whose name or value contains a search text.
     /// </summary>
     public class ExifReader
     {
@@ -18,6 +20,7 @@
             "Make", "Model", "Date/Time Original", "Exposure Time", "F-Number", "ISO Speed Ratings",
             "Focal Length", "Flash", "Image Width", "Image Height", "File Size" };
 
+        // All tags of the file, in the order they are read.
         private List<Tag> tags = new List<Tag>();
 
         public ExifReader(string imageFilePath)
@@ -41,7 +44,20 @@
 
         public List<ExifItem> GetExifItems()
         {
-            return tags.Select(t => new ExifItem(t.DirectoryName + " " + t.Name, t.Description)).ToList();
+            return GetExifItems(null, null);
+        }
+
+        /// <summary>
+        /// The rows of one directory whose name or value contains the search text, ignoring case.
+        /// A null directory name takes every directory, and a null or empty search text takes every row.
+        /// </summary>
+        public List<ExifItem> GetExifItems(string directoryName, string searchText)
+        {
+            return tags
+                .Where(t => directoryName == null || t.DirectoryName == directoryName)
+                .Where(t => Matches(t, searchText))
+                .Select(t => new ExifItem(t.DirectoryName + " " + t.Name, t.Description))
+                .ToList();
         }
 
         public List<SimpleExifItem> GetSimpleExifItems()
@@ -56,6 +72,38 @@
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// The names of the metadata directories that gave rows, each once, in the order they were read.
+        /// </summary>
+        public List<string> GetDirectoryNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Tag tag in tags)
+            {
+                if (!names.Contains(tag.DirectoryName))
+                {
+                    names.Add(tag.DirectoryName);
+                }
+            }
+            return names;
+        }
+
+        // Whether the row name or the value of the tag contains the search text, ignoring case.
+        private static bool Matches(Tag tag, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+            string name = tag.DirectoryName + " " + tag.Name;
+            if (name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            return tag.Description != null
+                && tag.Description.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
